The proof-of-play writer holds the same two pieces of logic twice. The start path and the end path each carry their own copy of the steps that turn a serialized record into a log entry, and each has its own inline search for the open item of a given content ID. The two record kinds are meant to be read back as pairs, so a change to one copy alone would let them drift apart. Each rule should exist once, with the records written, the return values, the duplicate check and the public members all staying as they are.

The start path and the end path finish in the same way. Each serializes its item with MiscUtilityFunctions.ToXml, checks that the string is not empty, puts a line break in front of it, sends it to ProofOfPlayLog.Debug and marks the call as successful. The start path differs only in that it also adds the item to LogTracker. Both also ask whether an item with this content ID is open, once through Exists and once through Find, with the same anonymous delegate written out in full.

Nothing is wrong with the output today. The weakness is that the layout of a record in the log is decided in two places. An end record copies the TransactionGuid and TransactionId of its start so that the two can be matched, which means whatever reads the log probably expects both kinds to be laid out alike. If somebody changes the leading line break or the empty check in one method and misses the other, the compiler has nothing to say about it.

I want one private method that takes the serialized text, writes it and reports whether it did, and another that returns the open item for a content ID or null. The first takes a string and not the item on purpose. The start and end records are different types, and a shared method accepting either would have to be generic or take object. How ToXml treats its argument's static type would then matter, and I would have to check that. Leaving the ToXml call in each caller, with the concrete type it has now, avoids the question.

For the search, Find can serve both callers. The start path only needs a yes or no, and comparing the result with null gives exactly that, because the only items it adds are ones it has just built, so a null entry should not occur. The condition flips from "not Exists" to "is null", and the branch for a new item is entered in the same cases as before. The remark there about using exists stops being accurate, so I reword it to state the rule: a second start is refused while the content is open.

Take a start whose serialization is the text <a/>. At present info becomes a carriage return, a line feed and <a/>, that string goes to Debug, the item is tracked and result is set to true. Afterwards the shared method sends the identical string and returns true, so the caller tracks the item and sets result just as it does now. For an end record with the same text, WriteEndLog returns true in both versions.

Now take an empty serialization. Today the start path skips the whole block, so nothing is written or tracked and result stays as it was, while WriteEndLog returns its initial false. With the shared method, the empty check returns false before Debug is reached, the start path skips tracking, and WriteEndLog passes that false on. A null string behaves the same, since IsNullOrEmpty covers both.

Order matters in one spot: the item must join LogTracker only after its record has been written. If Debug threw, the present code would never reach the Add, and that remains so because Add sits inside the branch that depends on the write having returned. I add no exception handling to the shared methods, so anything thrown still travels to the try blocks that surround the work today, or out of Flush, which has none. No public signature moves either, so content items that call WriteItemStartLog and WriteItemEndLog with strings need no attention.

A test should pin the pairing with a fake logger: one start and one end for the same content give two messages, both beginning with the line break and both carrying the same transaction GUID. It should also check that a second start while the first is open returns false and writes no further record, and that an end for content that was never started returns false. LogTracker is static, so each test has to begin from an empty tracker or it will see items left by another.

@@ -109,9 +109,9 @@
             {
                 try
                 {
-                    // will use exists in start, so never write out duplicate printlog
-
-                    if (!LogTracker.Exists(delegate(LogReader_ProofOfPlay.PlayLogItem a) { return a.ContentId.Equals(contentID); }))
+                    // a start is refused while the same content is open, so never write out duplicate printlog
+
+                    if (FindOpenItem(contentID) == null)
                     {
                         // Reached only when no open item has this content ID, so at most one start
                         // per content is open at a time.
@@ -132,14 +132,9 @@
                         // the tracked item.
                         log.TransactionGuid = Guid.NewGuid();
 
-                        string info = MiscUtilityFunctions.ToXml(log, true, true);
-                        // Only a non-empty serialization is written and added to the tracker.
-                        if (!string.IsNullOrEmpty(info))
+                        // Only an item whose record was written is added to the tracker.
+                        if (WriteRecord(MiscUtilityFunctions.ToXml(log, true, true)))
                         {
-                            // Starts each XML record on a new line in the log output.
-                            info = string.Format("\r\n{0}", info);
-                            ProofOfPlayLog.Debug(info);
-
                             LogTracker.Add(log);
                             result = true;
                         }
@@ -187,9 +182,8 @@
             {
                 try
                 {
-                    // Find returns the first open item with this content ID, or null when none is
-                    // open, for example after Flush or a second end call.
-                    LogReader_ProofOfPlay.PlayLogItem log = LogTracker.Find(delegate(LogReader_ProofOfPlay.PlayLogItem a) { return a.ContentId.Equals(contentID); });
+                    // Null when none is open, for example after Flush or a second end call.
+                    LogReader_ProofOfPlay.PlayLogItem log = FindOpenItem(contentID);
                     if (log != null)
                     {
                         result = WriteEndLog(log);
@@ -211,22 +205,34 @@
         /// </summary>
         private bool WriteEndLog(LogReader_ProofOfPlay.PlayLogItem playItem)
         {
-            bool result = false;
-
             LogReader_ProofOfPlay.PlayLogItemEnd log = new LogReader_ProofOfPlay.PlayLogItemEnd();
             log.When = System.DateTime.Now;
             log.TransactionGuid = playItem.TransactionGuid;
             log.TransactionId = playItem.TransactionId;
 
-            string info = MiscUtilityFunctions.ToXml(log, true, true);
-            if (!string.IsNullOrEmpty(info))
-            {
-                info = string.Format("\r\n{0}", info);
-                ProofOfPlayLog.Debug(info);
-                result = true;
-            }
-
-            return result;
+            return WriteRecord(MiscUtilityFunctions.ToXml(log, true, true));
+        }
+
+        /// <summary>
+        /// Writes one serialized start or end record. An empty serialization writes nothing and
+        /// gives false.
+        /// </summary>
+        private bool WriteRecord(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return false;
+            }
+
+            // Starts each XML record on a new line in the log output.
+            ProofOfPlayLog.Debug(string.Format("\r\n{0}", info));
+            return true;
+        }
+
+        /// <summary>Returns the first open item with this content ID, or null when none is open.</summary>
+        private static LogReader_ProofOfPlay.PlayLogItem FindOpenItem(Guid contentID)
+        {
+            return LogTracker.Find(delegate(LogReader_ProofOfPlay.PlayLogItem a) { return a.ContentId.Equals(contentID); });
         }
 
         /// <summary>
